The signage window can only be moved, resized, maximized or pinned with a mouse or touch, and the hidden controls and cursor come back only on a mouse button release. An operator with just a keyboard, such as a remote keyboard on a kiosk, cannot wake the overlay, nudge the window into place or leave full screen. Keys should wake the controls. F11 should toggle maximized and Escape should restore from maximized. Ctrl+P should toggle the pin. Arrow keys should move the window, and Shift with an arrow key should resize it. Ctrl with an arrow key should use a finer step. Moving and resizing must still respect Fixed.

Today the overlay comes back through ShowControlElements, which the mouse button release handler calls and which also clears the cursor that HideControlElements may have set to none. The resize path is the ChangeWindowSize pair, fed by the corner thumbs. Maximizing lives in MaxButton_Click and pinning in FixedButton_Click. As far as I can tell the window has no key handler at all. A keyboard user gets no way to bring the controls back once they fade, and no way to act on the window. On a signage screen driven by a small remote keyboard that leaves the window stuck wherever it last was.

I want to reuse what is already there rather than build a parallel path. The maximize toggle and the pin toggle each become a small private method. The button handlers call that method, and so does the key handler, so the two can never disagree about what toggling means. FixedButton_Click keeps flipping _basicConfig.Fixed and refreshing the pin glyph through SetFixedButton. Only the place where that happens moves. MaxButton_Click keeps the same Maximized to Normal, otherwise Maximized, branch.

For the key handler I override OnPreviewKeyDown instead of OnKeyDown. After a click, one of the overlay buttons probably holds focus. A Button reacts to some keys itself, and arrow keys would otherwise feed directional focus navigation between the buttons. The tunnelling preview reaches the window first, so the shortcuts work wherever focus sits. I call the base first and return early if something already handled the event. I mark the event handled only for keys I actually consume. Escape on a window that is not maximized, and P without exactly Ctrl, fall through untouched.

Every key press calls ShowControlElements, which is what a mouse button release does today. That includes a lone Shift or Ctrl. This is the wake-up the task asks for. Auto-repeat calls it repeatedly, but ShowControlElements only starts a fade when the opacity is below one, and it refreshes _lastTicks.ControlElementsShown. Holding a key therefore just keeps the overlay up, which seems right.

Touch gestures are cancelled when the overlay is not fully visible, and I considered making the first key only wake the overlay in the same way. I decided against it. A gesture can move the window by accident, but a key press is deliberate. Making F11 or an arrow need two presses after three idle seconds would make the feature feel broken.

F11 toggles maximized through the shared method, regardless of Fixed, because MaxButton_Click ignores Fixed too. Escape only acts when the state is Maximized and sets it to Normal. Ctrl+P toggles Fixed through the shared method. I compare Keyboard.Modifiers for equality with Control so that Ctrl+Shift+P does nothing.

Arrow keys go to a helper that first bails out when Fixed is set or the window is not Normal. That matches the thumb handlers, and ChangeWindowSize checks Normal again anyway. The step is ten device-independent units, or one with Ctrl held. With Shift the deltas go to the two-argument ChangeWindowSize, so moveLeft and moveTop are both false and the right and bottom edges move. Shift+Left and Shift+Up therefore shrink, and Shift+Right and Shift+Down grow. The Min and Max snapping inside ChangeWindowSize applies unchanged. The arrow keys stay handled even while Fixed. That mirrors OnManipulationDelta, which marks the event handled when Fixed is set, and it stops arrows from silently wandering focus between the buttons.

Without Shift the deltas go to a new MoveWindowBy. A plain drag can put the window anywhere the mouse reaches, but a keyboard user can easily walk the window off screen and then has no pointer target to drag it back. So I clamp each moved axis against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Horizontally, at least a 40-unit strip stays inside the virtual screen on either side. Vertically the bottom bound keeps the same strip, and the top bound is zero.

That zero is deliberate. WndProc acts on its message only while the left button is up, which is exactly the case for a key press. When the proposed y is above the screen top and the style bit is missing, it sets bit 2 in flags. Keyboard moves to a negative Top would probably be refused there, while WPF still records the new Top, so the property and the real position would drift apart. Clamping to zero avoids ever asking for such a move. I note this in the hook's comment so the two stay linked.

I clamp only an axis that actually moves. Suppose a mouse drag left Top at -30. Pressing Left then leaves Top alone, but the first Up or Down sets Top to zero and brings the window fully below the top edge. Without the per-axis check, a horizontal nudge would also yank the window down, which would be surprising. I assign Left or Top only when the clamped value differs, as ChangeWindowInfo does for each property.

Take a concrete case with Left 100, Top 5, Width 800, a virtual screen starting at zero, and Fixed off. Today a Left arrow does nothing, and if HideCursor is on the cursor stays hidden. With the new code, Left moves the window to Left 90 and shows the controls. Ctrl+Left gives 99. Up gives Top max(5 - 10, 0), which is 0. On the left side the bound is 0 - 800 + 40, which is -760, so repeated presses stop there with 40 units still visible. Shift+Right with MaxWidth 1920 makes the Width 810. With Fixed on, the same keys only wake the overlay.

The player size needs no extra work. Resizing goes through the same Width and Height setters as the thumbs, so the size-changed handler probably keeps the Manipurator matched as it does now. Comments that the change would make false get mended. The header comment lists what moves or resizes the window, and it gains the arrow keys and the F11, Escape and Ctrl+P shortcuts. The ChangeWindowSize summary says the deltas come from a Thumb drag, which stops being the whole truth. The steps and margin become private constants next to the fields.

A test should pin down several things. Keys are ignored for moving and resizing while Fixed or Maximized, yet still wake the overlay. Shift+Left shrinks the width by the step and snaps at MinWidth. Ctrl switches to the one-unit step. Up never takes Top below zero, while a horizontal move leaves an already negative Top alone. Escape in Normal state is left unhandled, Ctrl+Shift+P does not toggle the pin, and F11 toggles in both directions.

@@ -3,7 +3,8 @@
  * builds a Manipurator that plays content from the data folder into TransitionBox. It then starts
  * a timer that fades the UIGrid control overlay out after three idle seconds. The internal Change
  * and Set methods push edited BasicConfig values into the window or the player. Mouse drags, touch
- * manipulation and the corner thumbs move or resize the window unless Fixed is set. A message hook
+ * manipulation, the corner thumbs and the arrow keys move or resize the window unless Fixed is set,
+ * and F11, Escape and Ctrl+P give keyboard access to maximizing and pinning. A message hook
  * adjusts some window position changes, and closing copies the geometry and data folder back into
  * BasicConfig and saves it.
  */
@@ -281,8 +282,9 @@
         }
 
         /// <summary>
-        /// The deltas come from a Thumb drag. On the left or top edge, dragging outward gives a
-        /// negative delta, so the delta is negated to grow the size. Left or Top is then shifted
+        /// The deltas come from a Thumb drag, or from Shift with an arrow key, which resizes from the
+        /// right and bottom edges. On the left or top edge, dragging outward gives a negative delta,
+        /// so the delta is negated to grow the size. Left or Top is then shifted
         /// back by the same amount to keep the opposite edge still. For example, Left 100, Width
         /// 800 and a drag of -30 give Width 830 and Left 70. Results at or below Min snap to Min,
         /// and results at or above Max snap to Max, without moving the edge.
@@ -446,12 +448,132 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Keyboard control of the window. Every key press shows the controls and the cursor again,
+        /// like a mouse button release. F11 toggles maximized, Escape returns a maximized window to
+        /// normal and Ctrl+P toggles Fixed. Arrow keys move the window and Shift with an arrow key
+        /// resizes it; holding Ctrl uses the fine step. Moving and resizing are skipped while Fixed
+        /// is set or the window is not normal. The preview event is used so the shortcuts work
+        /// whichever control holds focus, and keys that are not shortcuts stay unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            this.ShowControlElements();
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F11:
+                    this.ToggleMaximized();
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    if (base.WindowState == WindowState.Maximized)
+                    {
+                        base.WindowState = WindowState.Normal;
+                        e.Handled = true;
+                    }
+                    return;
+                case Key.P:
+                    if (modifiers == ModifierKeys.Control)
+                    {
+                        this.ToggleFixed();
+                        e.Handled = true;
+                    }
+                    return;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // Arrow keys are handled even while Fixed, so they do not move focus between
+                    // the overlay buttons instead.
+                    this.MoveOrResizeByKey(e.Key, modifiers);
+                    e.Handled = true;
+                    return;
+            }
+        }
+
+        private void MoveOrResizeByKey(Key key, ModifierKeys modifiers)
+        {
+            if (this._basicConfig.Fixed || base.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double step = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? MainWindow.KeyboardFineStep : MainWindow.KeyboardStep;
+            double x = 0.0;
+            double y = 0.0;
+            switch (key)
+            {
+                case Key.Left:
+                    x = -step;
+                    break;
+                case Key.Right:
+                    x = step;
+                    break;
+                case Key.Up:
+                    y = -step;
+                    break;
+                case Key.Down:
+                    y = step;
+                    break;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.ChangeWindowSize(x, y);
+            }
+            else
+            {
+                this.MoveWindowBy(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window by the given amounts, clamping only the axes that move. At least
+        /// KeyboardVisibleMargin of the window stays inside the virtual screen, so it cannot be
+        /// walked out of reach. Top is never set below zero, because WndProc would keep such a move
+        /// from reaching the screen while the mouse button is up.
+        /// </summary>
+        private void MoveWindowBy(double x, double y)
+        {
+            if (x != 0.0)
+            {
+                double minLeft = SystemParameters.VirtualScreenLeft - base.Width + MainWindow.KeyboardVisibleMargin;
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MainWindow.KeyboardVisibleMargin;
+                double left = Math.Min(Math.Max(base.Left + x, minLeft), maxLeft);
+                if (left != base.Left)
+                {
+                    base.Left = left;
+                }
+            }
+            if (y != 0.0)
+            {
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MainWindow.KeyboardVisibleMargin;
+                double top = Math.Min(Math.Max(base.Top + y, 0.0), maxTop);
+                if (top != base.Top)
+                {
+                    base.Top = top;
+                }
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
         }
 
         private void MaxButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and the F11 key.
+        /// </summary>
+        private void ToggleMaximized()
         {
             if (base.WindowState == WindowState.Maximized)
             {
@@ -513,6 +635,14 @@
         }
 
         private void FixedButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ToggleFixed();
+        }
+
+        /// <summary>
+        /// Shared by the pin button and Ctrl+P.
+        /// </summary>
+        private void ToggleFixed()
         {
             this._basicConfig.Fixed = !this._basicConfig.Fixed;
             this.SetFixedButton();
@@ -568,7 +698,8 @@
         /// left mouse button is up. If the proposed y is above the screen top and the window style
         /// lacks the tested bit, it sets bit 2 in flags. It then writes the struct back to lParam
         /// so the change reaches the system. handled stays false, so WPF still processes the
-        /// message.
+        /// message. Keyboard moves never ask for a negative Top for this reason, since with the
+        /// button up such a move would be held back here while WPF still records the new Top.
         /// </summary>
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -609,5 +740,18 @@
         /// that.
         /// </summary>
         private Manipurator _manipurator;
+
+        /// <summary>
+        /// Keyboard move and resize steps in device-independent units. Holding Ctrl with an arrow
+        /// key uses the fine step.
+        /// </summary>
+        private const double KeyboardStep = 10.0;
+
+        private const double KeyboardFineStep = 1.0;
+
+        /// <summary>
+        /// How much of the window keyboard moves keep inside the virtual screen.
+        /// </summary>
+        private const double KeyboardVisibleMargin = 40.0;
     }
 }
